When an Excel workbook cannot be read at all, for example because the file is locked or the connection is broken, listing its tables gives an empty list and no error. The user sees a workbook that seems to contain nothing and has no hint of the cause. Listing should fail with a clear error when tables are listed but not one of them can be read. The error should say which tables were tried and why they failed, and keep the underlying error. Stray names next to readable tables must still be skipped quietly, and a workbook that lists no tables must still give an empty list.

AddTables runs a select against every name the connection reports, because, as the comment there says, the connection sometimes returns names that cannot be found. The select sits in a try with a bare catch whose only action is to continue with the next row. For a stray name that is the right outcome. The trouble is that the catch makes no distinction between a stray name and a workbook that cannot be queried at all, and it throws the exception away in both cases.

If the cause is shared by all names, every row takes the catch path. The loop then ends without any name having got past the probe, CheckTables runs on whatever the list held before, and the method returns normally. A caller that passes in an empty list gets an empty list back, which is exactly what a workbook with nothing in it would give. The one object that could explain the situation, the provider's exception, is gone by then.

Reporting every failed probe is not an option. The existing comment makes clear that some failures are expected, so throwing on the first one would break workbooks that list fine today. What separates the two situations is whether any probe succeeded. One successful select proves that the connection works and that the other failures belong to their own names. No success, with at least one failure, means there is nothing usable to return and a reason worth telling.

So I keep two things during the loop: a flag that is set once a select goes through, and a list of failed names with their exceptions. The catch still continues, so a failed name is still left out. After the loop, and before CheckTables, I throw if the flag is unset and the list has entries. The second half of that condition matters: a connection that reports no rows at all has no failures, so it still ends in an empty list rather than an error.

I considered testing whether tableNames is empty at the end, since that needs no flag. It would be wrong, because the schema and mask condition comes after the probe. A mask that matches none of the readable tables legitimately yields nothing, and a mask that matches only a stray name should too. The flag is set directly after the select, ahead of that condition, so filtering has no influence on whether an error is raised. It also means names already in the list when the method is called do not hide a broken workbook.

Take two listed names, Sheet1$ and Sales, in a workbook that the provider refuses to open. At present both selects throw, both rows are skipped, and an empty list stays empty without a word. With the new behaviour both failures are recorded, the flag stays false, and an InvalidOperationException is raised whose message begins "No table of the Excel workbook could be read (2 tried)." and goes on with each name in quotes followed by its own error text. If instead Sheet1$ reads and only Sales fails, the flag is true, Sales is skipped and Sheet1$ goes on to the filter, the same as now.

For the exception type I use InvalidOperationException with the first recorded failure as its inner exception. Rethrowing that first exception alone would be shorter, but its text would probably speak of one sheet only and suggest that the others are fine. Wrapping keeps the original available for anyone who needs provider details, and the outer message states the real finding. I do not put anything from the connection information into the message, since it may hold credentials.

Two details concern the message. The method walks several schema tables, so the same name may come up more than once; I record a name only the first time it fails, which keeps the count honest. A workbook can also list many names, and repeating one cause for each of them would bury it. I describe the first five and state how many more there were, so seven failures give five descriptions and "and 2 more". Taking and projecting the first entries is a natural fit for System.Linq, which needs its using directive.

The visible change for callers is that a wholly unreadable workbook now raises an exception where it used to give an empty list. That is the point of the work, but code that loads the schema probably deserves a check that it shows the message and does not assume the call always succeeds. The comment above the try says failing names are silently skipped, which is no longer the full story, so it has to be reworded, and the method summary should mention the exception.

Tests should pin down the boundary: all probes failing raises the exception, with the first error as inner exception; one success among failures raises nothing and omits the failed names; no rows raises nothing; and a mask that excludes every readable table still gives an empty list. A case with six or more failures should check the shortened message, and one with a repeated name should check that it counts once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using IxbeDor.Insight.DBCore;
 using IxbeDor.Insight.DBCore.SqlLayer;
@@ -15,9 +16,16 @@
         /// <summary>
         /// Unlike the base class, a null schema list accepts every table, and no case-insensitive
         /// schema match is applied.
+        /// A listed name that can not be read is left out. If none of the listed names can be read,
+        /// the workbook itself is considered unreadable and an exception is thrown.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Tables are listed, but none of them can be read.</exception>
         protected override void AddTables(List<DataTable> tables, List<string> schemas, List<string> tableNames, string tableMask, ConnectionInformation connectionInfo)
         {
+            // Set before the schema and mask filters, so that filtering alone never looks like a failure.
+            bool anyTableRead = false;
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             foreach (var tablesSchema in tables)
             {
                 foreach (DataRow row in tablesSchema.Rows)
@@ -37,13 +45,20 @@
 
                     // Sometimes connection returns names of tables that can not be found.
                     var sqlSelect = new SqlSelect(tableName, SqlConstant.Star);
-                    // Any name whose select fails is silently skipped.
+                    // Any name whose select fails is skipped, but its error is kept in case no name can be read.
                     try
                     {
                         SqlQueryExecutor.ExecuteNonQuery(connectionInfo, sqlSelect);
+                        anyTableRead = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The same name can be listed in several schema tables.
+                        if (!failures.Any(f => f.Key == tableName))
+                        {
+                            failures.Add(new KeyValuePair<string, Exception>(tableName, ex));
+                        }
+
                         continue;
                     }
 
@@ -54,6 +69,11 @@
                         tableNames.Add(tableName);
                     }
                 }
+            }
+
+            if (!anyTableRead && failures.Count > 0)
+            {
+                throw CreateUnreadableWorkbookException(failures);
             }
 
             CheckTables(tableNames);
@@ -99,5 +119,33 @@
 
             names.RemoveAll(s => toRemove.Contains(s));
         }
+
+        /// <summary>
+        /// Creates the exception for a workbook in which none of the listed tables can be read.
+        /// </summary>
+        /// <param name="failures">Names of the tables with their errors, in the order they were tried.</param>
+        /// <returns>The exception to throw. Its inner exception is the first error.</returns>
+        private static InvalidOperationException CreateUnreadableWorkbookException(List<KeyValuePair<string, Exception>> failures)
+        {
+            // One cause usually stands behind all the errors, so a few of them are enough.
+            const int maxDescribed = 5;
+
+            string[] descriptions = failures
+                .Take(maxDescribed)
+                .Select(f => string.Format("'{0}': {1}", f.Key, f.Value.Message))
+                .ToArray();
+
+            string message = string.Format(
+                "No table of the Excel workbook could be read ({0} tried). {1}",
+                failures.Count,
+                string.Join("; ", descriptions));
+
+            if (failures.Count > maxDescribed)
+            {
+                message += string.Format("; and {0} more", failures.Count - maxDescribed);
+            }
+
+            return new InvalidOperationException(message, failures[0].Value);
+        }
     }
 }
